A callback that registers another callback while the unload handler is running makes the pass fail, so older callbacks never run. If both events fire, every callback runs twice. Each registered callback should run once, newest first, including late registrations, so module cleanup is complete.

SingletonDomainUnload takes the lock and then enumerates the live stack, invoking each EventHandler between MoveNext calls. A Stack enumerator becomes invalid once the stack is changed. The lock does not prevent that, because Monitor is re-entrant: a callback on the unloading thread can get straight back in and push. The next MoveNext then throws InvalidOperationException, and everything older in the stack is skipped. Enumeration also leaves the entries in place, and the same delegate is attached to DomainUnload and ProcessExit, so a second firing calls every callback again, which is wrong for cleanup that frees something.

Suppose A is registered, then B, and B registers C when it runs. Today B runs, C is pushed, the next MoveNext throws, and neither C nor A runs. If I pop until Count is zero, the order is B, C, A. With a plain A and B and both events firing, today's calls are B, A, B, A; with popping they are B, A, and the second firing finds nothing to do.

I considered enumerating a snapshot, such as the result of ToArray. That avoids the exception, but C would be missed in that pass, and it would still need a separate flag to stop the second run. Popping settles both with the state the class already has, and keeps the newest-first order. No enumerator remains, so the inner try and its Dispose handling have no purpose. The comment beside the event subscriptions has to change too, since a second firing no longer walks the whole stack.

A throwing callback still ends the pass and its exception still propagates. The difference is that it has already been removed, so a later firing resumes with the older callbacks instead of hitting the same failure first. The stack is empty after a full pass, which anyone reading its Count would notice. A callback that always registers another would keep the loop going; I accept that as a caller error. Tests should pin the B, C, A order, single execution across two firings, and resumption after a throw.

@@ -52,7 +52,8 @@
         private ModuleUninitializer()
         {
             EventHandler value = new EventHandler(this.SingletonDomainUnload);
-            // The same delegate serves both events, so each firing walks the whole stack again.
+            // The same delegate serves both events. Callbacks leave the stack as they run, so a
+            // second firing only calls those that have not run yet.
             AppDomain.CurrentDomain.DomainUnload += value;
             AppDomain.CurrentDomain.ProcessExit += value;
         }
@@ -66,24 +67,12 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag2);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Pop takes the newest handler, so if A is added and then B, B runs first and then
+                // A. A handler may add another one while it runs; that one is called next. A
+                // throwing handler ends the loop, but the finally block still releases the lock.
+                while (this.Count > 0)
                 {
-                    // Stack enumeration starts at the top, so if handler A is added and then B, B
-                    // runs first and then A. A throwing handler ends the loop, but the finally
-                    // blocks still release the lock.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    ((EventHandler)this.Pop())(source, arguments);
                 }
             }
             finally
